The battle tests drive a complete second client (B) through its own NetGame, yet almost every check looks only at what the program's player (A) sees. Nothing verifies that B's client sees its own bullets as its own, follows its own death and respawn, sees A's shots and deaths, or shows kills in its feed. B's listener throws away everything except error text. If B's client went wrong the tests would still pass. The battle should be checked from both sides, including a kill made by B, so that both clients are known to agree.

The tests set up a two-player battle. A is the program's own player, reached through Core.Game.Instance.NetGame. B is a hand-built NetGame, ticked by Run before every condition check, with a small Listener attached. B is used mainly as a puppet. It moves and shoots in one test, and the server kills it or lets it kill. The assertions then look at A's copies of B's items (bOnA, FirstBullet(A)) or at A's UI.

The only side-B check after StartBattle's wait is in OwnActionsFollowTheWeaponRules, where aOnB's position and look target must follow A. B's own MyItem is never checked after a kill. A bullet that B fires is never looked for in B's own client. A bullet that A fires is never looked for in B's client. A's death is never observed from B either.

B's Listener makes this worse. OnItemAdded, OnItemRemoved and ShowKillInfo are empty. LogError only writes to the console. So even the events B's client raises about itself cannot be asserted on. A client that dropped its own bullets or never showed a kill would pass every test.

The fix I want is to make the Listener a recorder and then extend each scenario with the B-side half. The Listener keeps four lists: error messages, items added, items removed, and kill lines formatted as "killer>target". That is the same format the game-end test already builds from game.GameRules_OnKill, so the two feeds can be compared in the same terms. LogError keeps printing "B: " plus the message, and now also records it.

I considered checking B only through its items, with no listener changes. Kills are the problem with that. They reach a client through ShowKillInfo, and nothing else in the file exposes them for B. Recording at the listener is also the only way to confirm that removal is reported, not merely that IsDestroyed is set. I also considered a separate test class for B's side. That would repeat the whole StartBattle setup, and the existing scenarios already create exactly the moments worth checking, so I extend them in place.

I also need a helper that picks out a bullet by caster. FirstBullet takes the first bullet of any kind, which is fine while only one side has fired, but weak once I want "the bullet cast by this avatar". The new helper, BulletOf, looks through the client's bullet dictionary and returns the first one whose Caster is the given item, or null. That matches FirstBullet's contract, which Run conditions already rely on to mean "keep waiting".

StartBattle gains two checks after its final wait. The listener must have reported A's avatar among B's added items. B must have logged no error while connecting and entering. Every test goes through StartBattle, so this sharpens all of them a little.

In OtherPlayersAndBulletsAreFollowedAndReleased, the wait for A to see B's bullet also waits for B to hold one. Its Id must equal A's copy, IsMine must be true, and the listener must have reported it added. The life-time wait then requires both copies to be destroyed and B's listener to have reported the removal.

The kill section changes the most. Today B is moved to x 70 and killed, and the test waits for bOnA to be idle at x 10. Under the present lines, B's own avatar could stay at x 70 in its own client and the test would pass. Under the new lines the wait also needs m_b.Avatar.State to be Idle and m_b.Avatar.Position.x to be 10. Before that, B's avatar must reach Death and B's feed must hold exactly one line, equal to Rc.Instance.UserName + ">Bob". The existing game-end assertion shows that this name pairing is what the kill feed uses for A killing Bob.

In OwnActionsFollowTheWeaponRules, A's bullet must also appear on B through BulletOf(m_b, aOnB). It must carry the same Id, IsMine must be false, and Team must be 1. After the explosion, the wait for bullet.IsDestroyed and wall hp 1 also requires B's copy to be destroyed. I update the explosion comment to say "on both clients". The statement about hp going from 2 to 1 stays as it is.

GameEndShowsTheScoreboardAndExits is a good place to pin down m_bPumpB. B kills A twice while B is still ticked, so the wait becomes feed.Count == 2 together with B's listener holding two kills, the last being "Bob>" + Rc.Instance.UserName. After pumping stops, A kills B ten times. Once the final dialog is up, B's feed must still hold 2 lines and not 12. That proves the flag really keeps B's client out, which the comment on m_bPumpB promises but nothing checks.

In HudShowsPingTimersTeamsAndMenu, A's death is taken from B's side as well. Before the kill I capture aOnB. The wait for the respawn counter also requires aOnB to be in Death. The counter should show "3" for the first second of the 3 s delay, so the extra condition does not disturb the "3" check. After the counter hides, B must have one kill line and see A idle again.

None of these scenarios has B doing the killing while both clients are followed. A new test, KillsByTheSecondPlayerReachBothClients, covers that. B fires a shot, and A must find it through BulletOf(A, bOnA) with IsMine false while B holds the same Id with IsMine true. The server then records B killing A. Both clients must see A in Death, B's KillsStats and A's DeathStats as seen on B must be 1, A's own KillsStats must stay 0, and B's feed must read "Bob>" + Rc.Instance.UserName. I do not know the exact respawn point for team 1. So the respawn check compares the two clients: aOnB's x and z must equal A.Avatar's, with both idle. The test ends by asserting that B logged no error.

There are some edge cases in ordering. Every new condition sits inside a Run with the existing one, so a client that lags a frame only lengthens the wait and does not cause a failure. Listener lists are per test instance, because xUnit builds a new class instance per test, so counts such as "exactly one kill" hold. Dispose, Run and the m_bPumpB handling are unchanged.

The class summary gains a sentence saying that the battle is checked on both clients. I leave every existing assertion in place. Each one is either kept or joined with further conditions.

@@ -19,23 +19,32 @@
 {
     /// <summary>
     /// G3-G9: a battle of the program's player (A, team 1) and a second player (B, team 0) driven
-    /// by hand through its own NetGame, against the server stand-in's world.
+    /// by hand through its own NetGame, against the server stand-in's world. Each step is checked
+    /// on both clients: what A sees of B, and what B's own client sees of itself and of A.
     /// </summary>
     public class BattleTests : IDisposable
     {
-        // The second player's listener: it only logs errors.
+        // The second player's listener: it logs errors and records what B's client reports, so the
+        // tests can check the battle from B's side as well.
         private class Listener : IGameListener
         {
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<Item> Added = new List<Item>();
+            public readonly List<Item> Removed = new List<Item>();
+            /// <summary>
+            /// Kill feed lines as "killer>target", in the order B's client shows them.
+            /// </summary>
+            public readonly List<string> Kills = new List<string>();
             public bool IsDebugLogEnabled { get { return false; } }
             public void LogDebug(NetGame game, string message) { }
-            public void LogError(NetGame game, string message) { Console.WriteLine("B: " + message); }
+            public void LogError(NetGame game, string message) { Errors.Add(message); Console.WriteLine("B: " + message); }
             public void OnConnect(NetGame game) { }
             public void OnSpawnLocalPlayer(NetGame game, Item item, string strPrefabName, Vector3 pos) { }
             public void OnDisconnect(NetGame game, StatusCode returnCode) { }
-            public void OnItemAdded(NetGame game, Item item) { }
-            public void OnItemRemoved(NetGame game, Item item) { }
+            public void OnItemAdded(NetGame game, Item item) { Added.Add(item); }
+            public void OnItemRemoved(NetGame game, Item item) { Removed.Add(item); }
             public void OnSceneObjectAdded(SceneObjectWrapper so) { }
-            public void ShowKillInfo(NetGame game, string killer, string target) { }
+            public void ShowKillInfo(NetGame game, string killer, string target) { Kills.Add(killer + ">" + target); }
             public void OnGameEnd(int iWinnerTeam, List<PlayerInfo> arPlayersInfo) { }
             public void OnGameRulerEvent(NetGame game, int iEvent, Hashtable param) { }
         }
@@ -117,6 +126,15 @@
             return game.Items.TryGetValue(EItemType.Bullet, out bullets) ? bullets.Values.First() : null;
         }
 
+        private static Item BulletOf(NetGame game, Item caster)
+        {
+            Dictionary<string, Item> bullets;
+            // The first bullet the client holds that was cast by the given item. A null result
+            // means the client holds no bullet of that caster yet.
+            return game.Items.TryGetValue(EItemType.Bullet, out bullets)
+                ? bullets.Values.FirstOrDefault(b => ((Bullet)b).Caster == caster) : null;
+        }
+
         private static StandIn.Player PlayerOf(NetGame game)
         {
             return Server.Players.Find(p => p.ItemId == game.Avatar.Id);
@@ -186,6 +204,10 @@
             // must be at full hp (2), before any test goes on.
             Assert.True(Run(() => A != null && A.Avatar != null && ItemOf(A, m_b) != null && ItemOf(A, m_b).IsVisible
                 && ItemOf(m_b, A) != null && A.Avatar.Team == 1 && m_wall.hp == 2));
+            // B's client reported A's avatar through its listener and logged no error while
+            // entering.
+            Assert.Contains(ItemOf(m_b, A), m_bListener.Added);
+            Assert.Empty(m_bListener.Errors);
         }
 
         [Fact]
@@ -207,13 +229,18 @@
             Assert.True(m_b.Avatar.TryAttack(new Vector3(30, 0, 40), new Vector3(0, 0, 1)));
             Item bullet = null;
             // A must see B at (30, 40), moving, looking at z 6, and must see the bullet that B
-            // fired.
+            // fired. B's client must hold the same bullet as its own.
+            Item own = null;
             Assert.True(Run(() => bOnA.Position.x == 30 && bOnA.Position.z == 40 && bOnA.IsMoving && bOnA.LookTarget.z == 6
-                && (bullet = FirstBullet(A)) != null));
+                && (bullet = FirstBullet(A)) != null && (own = FirstBullet(m_b)) != null));
             Assert.Same(bOnA, ((Bullet)bullet).Caster);
             Assert.Equal(0, bullet.Team);
+            Assert.Equal(bullet.Id, own.Id);
+            Assert.True(own.IsMine);
+            Assert.Contains(own, m_bListener.Added);
             Assert.True(Host.Find<LevelObjects.Bullet>() != null);
-            Assert.True(Run(() => bullet.IsDestroyed));
+            // Both copies go after the life time, and B's listener reports its own as removed.
+            Assert.True(Run(() => bullet.IsDestroyed && own.IsDestroyed && m_bListener.Removed.Contains(own)));
 
             // A kills B: state, properties and the respawn teleport reach A's client.
             int iRevision = bOnA.PropertyRevision;
@@ -224,10 +251,15 @@
                 PlayerOf(m_b).X = 70;
                 Server.World.Kill(PlayerOf(A), PlayerOf(m_b));
             }
-            // Each counter goes from 0 to 1: B's deaths as A sees them, and A's own kills.
-            Assert.True(Run(() => bOnA.State == EItemStates.Death && ((AvatarItem)bOnA).DeathStats == 1 && A.Avatar.KillsStats == 1));
+            // Each counter goes from 0 to 1: B's deaths as A sees them, and A's own kills. B's own
+            // client sees its death and shows the kill in its feed.
+            Assert.True(Run(() => bOnA.State == EItemStates.Death && ((AvatarItem)bOnA).DeathStats == 1 && A.Avatar.KillsStats == 1
+                && m_b.Avatar.State == EItemStates.Death && m_bListener.Kills.Count == 1));
+            Assert.Equal(Rc.Instance.UserName + ">Bob", m_bListener.Kills[0]);
             Assert.True(bOnA.PropertyRevision > iRevision);
-            Assert.True(Run(() => bOnA.State == EItemStates.Idle && bOnA.Position.x == 10));
+            // The respawn teleport moves B to x 10 on both clients.
+            Assert.True(Run(() => bOnA.State == EItemStates.Idle && bOnA.Position.x == 10
+                && m_b.Avatar.State == EItemStates.Idle && m_b.Avatar.Position.x == 10));
 
             // An unsubscribe of an area never subscribed still removes the item.
             A.OnEvent(new EventData { Code = (byte)EDataType.ItemUnsubscribed, Parameters = new ItemUnsubscribed(5, bOnA.Id, (byte)EItemType.Avatar).To() });
@@ -264,14 +296,18 @@
             // The answer restarts the cooldown: a shot right after it is refused.
             Assert.True(Run(() => me.CurrWeapon.CooldownProgress < 1));
             Assert.False(me.TryAttack(new Vector3(60, 0, 50), new Vector3(-1, 0, 0)));
-            Item bullet = null;
+            // B's client must see the same bullet, cast by its copy of A and on A's team 1.
+            Item bullet = null, bulletOnB = null;
             Assert.True(Run(() => aOnB.Position.x == 60 && aOnB.LookTarget.x == 50
-                && (bullet = FirstBullet(A)) != null));
+                && (bullet = FirstBullet(A)) != null && (bulletOnB = BulletOf(m_b, aOnB)) != null));
             Assert.True(bullet.IsMine);
+            Assert.Equal(bullet.Id, bulletOnB.Id);
+            Assert.False(bulletOnB.IsMine);
+            Assert.Equal(1, bulletOnB.Team);
             // The explosion at (50, 0, 50) is next to the wall. Its hp goes from 2 to 1 and the
-            // bullet is destroyed.
+            // bullet is destroyed on both clients.
             Assert.True(me.TryCreateExplosion(new Vector3(50, 0, 50), bullet.Id));
-            Assert.True(Run(() => bullet.IsDestroyed && m_wall.hp == 1));
+            Assert.True(Run(() => bullet.IsDestroyed && m_wall.hp == 1 && bulletOnB.IsDestroyed));
 
             // A weapon A doesn't hold: the request goes, the server refuses, nothing is spent.
             MMO.Client.Unity.Weapon.BaseWeapon notHeld = new MMO.Client.Unity.Weapon.BaseWeapon(2, me);
@@ -397,8 +433,10 @@
                 // at 0.
                 Server.World.Kill(PlayerOf(m_b), PlayerOf(A));
             }
-            Assert.True(Run(() => feed.Count == 2));
+            // B's client shows both kills in its own feed.
+            Assert.True(Run(() => feed.Count == 2 && m_bListener.Kills.Count == 2));
             Assert.Equal(0, killCount.GetValue(game));
+            Assert.Equal("Bob>" + Rc.Instance.UserName, m_bListener.Kills.Last());
 
             // B's client stays out from here: it has no level to end.
             m_bPumpB = false;
@@ -418,6 +456,8 @@
                 }
             }, () => Host.Find<UI.Battle.GameFinalDlg>() != null);
             Assert.NotNull(Host.Find<UI.Battle.GameFinalDlg>());
+            // B was not ticked any more, so its feed still holds only the two kills from before.
+            Assert.Equal(2, m_bListener.Kills.Count);
             Assert.Equal(10, killCount.GetValue(game));
             // The achievement is unlocked exactly once, even though there were ten kills.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "UnlockAchievement god_of_war"));
@@ -467,16 +507,20 @@
             ui.OnShowBattleMenu();
             Assert.Same(ui, ui.m_battleMenu.BattleUi);
 
-            // Own death: the respawn timer counts the spawn delay down and hides.
+            // Own death: the respawn timer counts the spawn delay down and hides. B's client
+            // follows A's death and respawn too.
+            Item aOnB = ItemOf(m_b, A);
             lock (StandIn.Server.Sync)
             {
                 // B kills A. The respawn counter appears, shows "3" (the spawn delay), then hides
                 // once the delay has passed.
                 Server.World.Kill(PlayerOf(m_b), PlayerOf(A));
             }
-            Assert.True(Run(() => ui.m_respTimeCounter.gameObject.activeSelf));
+            Assert.True(Run(() => ui.m_respTimeCounter.gameObject.activeSelf && aOnB.State == EItemStates.Death));
             Assert.Equal("3", ui.m_respTimeCounter.m_time.text);
             Assert.True(Run(() => !ui.m_respTimeCounter.gameObject.activeSelf));
+            // B's client showed the kill and sees A back once the delay has passed.
+            Assert.True(Run(() => m_bListener.Kills.Count == 1 && aOnB.State == EItemStates.Idle));
 
             // The fps sampling runs with the ping's: its sum has grown past the first sample.
             int iFirst = (int)(1f / Host.FrameTime);
@@ -528,5 +572,38 @@
             Run(() => mark.enabled);
             Assert.InRange(Time.time - fStart, 5.5f, 5.7f);
         }
+
+        [Fact]
+        public void KillsByTheSecondPlayerReachBothClients()
+        {
+            StartBattle();
+            Item aOnB = ItemOf(m_b, A);
+            Item bOnA = ItemOf(A, m_b);
+
+            // B's shot: A holds it as B's, and B holds the same bullet as its own.
+            Assert.True(m_b.Avatar.TryAttack(new Vector3(20, 0, 20), new Vector3(0, 0, 1)));
+            Item onA = null, onB = null;
+            Assert.True(Run(() => (onA = BulletOf(A, bOnA)) != null && (onB = FirstBullet(m_b)) != null));
+            Assert.Equal(onA.Id, onB.Id);
+            Assert.False(onA.IsMine);
+            Assert.True(onB.IsMine);
+
+            // B kills A: A is dead on both clients, B's kills and A's deaths as B sees them go
+            // from 0 to 1, and B's feed shows the kill. A's own kill count stays at 0.
+            lock (StandIn.Server.Sync)
+            {
+                Server.World.Kill(PlayerOf(m_b), PlayerOf(A));
+            }
+            Assert.True(Run(() => A.Avatar.State == EItemStates.Death && aOnB.State == EItemStates.Death
+                && m_b.Avatar.KillsStats == 1 && ((AvatarItem)aOnB).DeathStats == 1 && m_bListener.Kills.Count == 1));
+            Assert.Equal("Bob>" + Rc.Instance.UserName, m_bListener.Kills.Single());
+            Assert.Equal(0, A.Avatar.KillsStats);
+
+            // The respawn: both clients see A idle again at the same place.
+            Assert.True(Run(() => A.Avatar.State == EItemStates.Idle && aOnB.State == EItemStates.Idle
+                && aOnB.Position.x == A.Avatar.Position.x && aOnB.Position.z == A.Avatar.Position.z));
+            // B's client logged no error through the whole exchange.
+            Assert.Empty(m_bListener.Errors);
+        }
     }
 }
